The quit dialog is shown and hidden with `GameObject.SetActiveRecursively`. That is the Unity 3 activation call, and Unity 4 and later mark it obsolete, so every build of this controller gets a deprecation warning. It also does more than the dialog needs. Hiding turns off every label and button under the root one by one. Showing then forces all of them back on, including any child that was meant to stay hidden.

The dialog should switch its root on and off with the current activation API, and leave each child's own active state alone. The open and close flow, including the tween-driven hide at the end, must stay exactly as it is.

All showing and hiding of the quit dialog goes through one private helper, `enableDialog`, which calls `root.SetActiveRecursively(b)`. `openQuitDialog` calls it with true before playing the scale and colour tweens forward. `finishScaling` calls it with false, but only when `_InQuitDialog` has already been cleared by `closeQuitDialog`, which means at the end of the closing tween. So there is exactly one call site of the old API, and every visibility change in the file funnels through it.

`SetActiveRecursively` comes from Unity's old activation model. In that model a GameObject had a single `active` flag, and hiding a subtree meant flipping the flag on every object in it. Unity 4 replaced this with `activeSelf` and `activeInHierarchy`. Calling `SetActive` on a parent now hides or shows the whole subtree through `activeInHierarchy`, without touching the children's own flags. The recursive call was kept only for compatibility and is marked obsolete. The comment above the call even has to explain what it does, which is a sign the idiom no longer reads as the obvious thing.

Apart from the warning, the recursive form has a real cost in behaviour. Closing writes false into the own flag of every label and button under `root`, and opening writes true into all of them again. Any child someone deliberately switches off, such as a decoration that should only appear in some languages or a button hidden on some platform, would be forced back on the next time `openQuitDialog` runs. With plain `SetActive` on the root, such a child keeps its own state, and the dialog shows exactly what its author configured.

I am replacing the body of `enableDialog` with `root.SetActive(b)` and rewriting the comment so it states the new contract. Only the root is toggled, hiding it hides everything under it, and showing it restores the children as they were. The helper keeps its name and signature. `openQuitDialog` and `finishScaling` go on calling it as before, so nothing outside the helper needs to move.

I also considered walking the hierarchy with `GetComponentsInChildren` and calling `SetActive` on each child. That would reproduce the old recursive semantics exactly while avoiding the obsolete call. It would also keep exactly the behaviour I consider a flaw, which is overriding children's own state, and it costs a walk over the whole dialog on every open and close. Toggling the root is the idiom the current API is built around. It is also what the dialog needs: one switch for the whole panel.

Here is a concrete open-close-open sequence. Under the present code, the first `OpenQuitDialog` sets `root`, the four `UILabel` objects and the buttons all to active. `CloseQuitDialog` clears `_InQuitDialog` and plays the tweens backwards. When `ts_root` finishes, `finishScaling` sees the flag is false and sets all of those objects inactive, one by one. The second open sets them all active again.

Under the new code, the first open sets only `root.activeSelf` to true. The labels and buttons were already active on their own, so they become active in the hierarchy. The close, at the end of the tween, sets only `root.activeSelf` to false. The children keep `activeSelf` true but drop out of the hierarchy, so nothing of the dialog is drawn or receives input. The second open flips the root back and everything reappears. What the player sees is identical at every step.

Components under the root still get their `OnEnable` and `OnDisable` calls in both versions, because Unity sends them whenever `activeInHierarchy` changes, not only when `activeSelf` changes. The NGUI widgets and the buttons therefore register and unregister as they do today. `updateQuitDialog` still runs after the root is enabled, so the localized texts are written into active labels exactly as before.

The tweens keep working as well. `ts_root` and `tc_root` are played right after `enableDialog(true)`, so they start on an active object in both versions. At the end of the close, `finishScaling` runs from the tween's own finish callback and then turns the root off, which stops the tween along with it, as now. The opening tween's finish callback still leaves the dialog up, because `_InQuitDialog` is true at that point. `IsInQuitDialog` reads only the flag, not the active state, so `ButtonController` and `CoinDropper` get the same answers at the same moments.

One edge case needs checking outside this controller. If the scene or the code that builds the dialog leaves the children under `root` with their own flags off, the old call would quietly switch them on during the first open. The new call would not. The dialog is probably built with active children, and `Fill` in the example setup most likely adds the labels and buttons as ordinary active objects. Still, it is worth confirming that none of them starts switched off on its own before relying on the new behaviour.

A related point concerns the controller's own object. `Awake` uses `FindObjectsOfType`, which only sees active objects, to detect duplicates. The root is probably a child of the controller's object rather than the object itself, so toggling it does not affect the controller or that check. This holds both before and after the change, since the old call also only touched `root` and what lies beneath it.

A play-mode test should pin the new contract down. Open the dialog, let the opening tween finish, and assert that `root.activeSelf` is true and the labels are active in the hierarchy. Close it, let the closing tween finish, and assert that `root.activeSelf` is false while a label's `activeSelf` is still true. Then switch one child off by hand, open again, and assert that this child stays inactive while the others show, which fails under the recursive call. Finally, check that `IsInQuitDialog` reports true between open and close and false after the close starts.

@@ -33,8 +33,9 @@
 
 	private void enableDialog(bool b)
 	{
-		// SetActiveRecursively sets the active state of root and all its children.
-		root.SetActiveRecursively(b);
+		// Only the root is toggled: hiding it hides every child with it, and the children keep
+		// their own active state, so showing the root again brings back exactly what was there.
+		root.SetActive(b);
 	}
 
 	//==================================================================
